Paying for a mall order only works from the WeChat official account page. The payment always goes out under the company's official account AppID with the matching OpenID, so the mall cannot take payment for the same order inside a mini program.

Callers should be able to optionally say which mini program the buyer is in, and have the payment raised for that mini program instead. A member with no OpenID there should be refused with a clear message before anything is sent. A mini program payment the gateway declines must come back as a failure. Callers that name no mini program keep today's behaviour.

WxMallByJsPay is tied to one channel. It asks WxMemberService for the member's OpenID under _WorkContext.AuthorizerAppID, writes that same AppID into jsPay.app_id and sends the request through LuckPayUtility.JsPay. None of its five parameters says where the buyer is, so a mall page inside a mini program has no way to get a payment it can use. WeChat issues OpenIDs per application, which means an official account OpenID is no good for a mini program payment even when the person is the same.

The need is therefore three things that have to move together: the AppID, the OpenID looked up for it, and the gateway call. Changing only one produces a request that contradicts itself. I want a single input to drive all three, so that a caller cannot supply a mismatched set.

That input is an optional trailing parameter, miniAppID, with an empty default. I could also accept an OpenID from the caller, but the method already starts from memId and already resolves the OpenID through GetOpenID with a member ID and an AppID. Passing the mini program's AppID to that same lookup keeps the payer bound to the member whose order is being paid, and it leaves one value for the caller to get right. A separate method for mini programs is the other obvious route, but it would repeat all the preparation of the order and the gateway parameters for the sake of a few differing values.

Take an official account AppID of "wxA" and a mini program AppID of "wxB". Today every call looks up the OpenID under "wxA", sends app_id "wxA" and goes through JsPay. With the new parameter left out or blank, payAppID is still "wxA" and the call is still JsPay. With "wxB" passed, the lookup uses "wxB", app_id is "wxB" and the request goes through MiniPay.

A member may exist without ever having opened that mini program, and then the lookup probably returns nothing. Sending an empty open_id would only earn an obscure gateway rejection, so on the mini program path I return status 0 with a message saying that the member is not bound to the mini program. This happens before the gateway parameters are even built. I deliberately do not apply the check to the official account path: a blank OpenID there goes on to the gateway today, and callers who pass no miniAppID should see no new refusal. Whether GetOpenID holds bindings for mini program AppIDs as well as official account ones still has to be checked, since the feature rests on it.

The responses need different reading. For JsPay the present code treats return_code "01" as success and looks no further. For MiniPay, return_code "01" only says the request was accepted, and result_code "02" says the payment itself failed. If a mini program response carried return_code "01", result_code "02" and the message "余额不足", the present condition would report status 1 and store an out_trade_no. Under the new condition isAccepted is false, the caller gets status 0 with "余额不足", and the pending order is revoked with that text as the reason.

I do not extend the result_code check to the JsPay branch. It might be sensible there too, but it would alter results for existing callers and is a separate question from adding a channel.

I also avoid choosing between the two gateway calls in one conditional expression, because that relies on both returning compatible types, and nothing here guarantees it. Each branch instead reads its own response into isAccepted, returnMsg and outTradeNo, and sets result.data only when the request is accepted. The code after that, which stores OutTradeNo or revokes the order, is then shared and no longer cares which channel was used. On failure result.data stays as it was, just as it does now.

An exception from either gateway call still reaches the caller with the pending order in place, and the method still records no merchant usage. I leave both alone and keep the comment that says so. As for compatibility, a default value means existing source calls compile unchanged, though assemblies that call the method have to be rebuilt along with this one. The method name reads a little narrow once it covers mini programs, but renaming it would break callers for no gain, so the doc comment explains the extra mode.

Tests should pin down four cases. Without miniAppID, app_id is the official account AppID, JsPay is used and return_code "01" alone succeeds. With it, app_id and the OpenID lookup both use the given value and MiniPay is called. A mini program member with a blank OpenID gets status 0 and no gateway call is made. A mini program response of "01" with "02" revokes the order, stores no OutTradeNo and returns the gateway's message.

@@ -558,10 +558,16 @@
         }
 
         /// <summary>
-        /// 微商城订单付费--微信公众号支付
+        /// 微商城订单付费--微信公众号支付，传入小程序AppID时改为小程序支付
         /// </summary>
+        /// <param name="memId">会员ID</param>
+        /// <param name="billCode">订单号</param>
+        /// <param name="payMoney">支付金额，单位元</param>
+        /// <param name="code"></param>
+        /// <param name="payDetail">订单信息json</param>
+        /// <param name="miniAppID">小程序AppID，为空时使用公众号支付</param>
         /// <returns></returns>
-        public ToResultJson WxMallByJsPay(string memId, string billCode, string payMoney, string code, string payDetail)
+        public ToResultJson WxMallByJsPay(string memId, string billCode, string payMoney, string code, string payDetail, string miniAppID = "")
         {
             // The result starts with status 0, so early returns that only set msg still report
             // failure.
@@ -643,12 +649,20 @@
             todoOrder.SignKey = signKey;
             todoOrder.ChannelType = tradeType;
             todoOrder.ShopMerchantCodeID = shopMerchantCodeID;
-            // The OpenID is resolved from the member ID and the authorizer AppID, and that same
-            // AppID is the one sent as app_id.
-            var openId = new WxMemberService(_WorkContext).GetOpenID(memId, _WorkContext.AuthorizerAppID);
+            // A non-blank miniAppID switches the payment to that mini program; otherwise the
+            // authorizer AppID is used. The OpenID is resolved from the member ID and the chosen
+            // AppID, and that same AppID is the one sent as app_id.
+            var isMiniPay = !string.IsNullOrWhiteSpace(miniAppID);
+            var payAppID = isMiniPay ? miniAppID : _WorkContext.AuthorizerAppID;
+            var openId = new WxMemberService(_WorkContext).GetOpenID(memId, payAppID);
+            if (isMiniPay && string.IsNullOrWhiteSpace(openId))
+            {
+                //会员在该小程序下没有OpenID，无法发起小程序支付
+                return new ToResultJson(0, "", "会员未绑定该小程序，无法发起支付");
+            }
             //微信支付参数赋值
             var jsPay = new LuckJsPay();
-            jsPay.app_id = _WorkContext.AuthorizerAppID;
+            jsPay.app_id = payAppID;
             jsPay.open_id = openId;
             // The amount is converted to fen in the same way as above, for example "0.01" gives
             // "1".
@@ -687,18 +701,43 @@
             {
                 return result;
             }
-            // This uses the JsPay gateway call rather than MiniPay. An exception from it is not
-            // caught here and reaches the caller with the pending order still in place, and no
-            // merchant usage is recorded in this method.
-            var returnInfo = LuckPayUtility.JsPay(jsPay);
-            // A "01" return_code is treated as success without a result_code check; the response
-            // becomes the data and its out_trade_no is saved on the order.
-            if (returnInfo.return_code == "01")
+            // Mini programs use the MiniPay gateway call, the official account uses JsPay. An
+            // exception from either is not caught here and reaches the caller with the pending
+            // order still in place, and no merchant usage is recorded in this method.
+            var isAccepted = false;
+            var returnMsg = string.Empty;
+            var outTradeNo = string.Empty;
+            if (isMiniPay)
+            {
+                var miniInfo = LuckPayUtility.MiniPay(jsPay);
+                // For MiniPay a "01" return_code with result_code "02" is still a failed payment.
+                isAccepted = miniInfo.return_code == "01" && miniInfo.result_code != "02";
+                returnMsg = miniInfo.return_msg;
+                outTradeNo = miniInfo.out_trade_no;
+                if (isAccepted)
+                {
+                    result.data = miniInfo;
+                }
+            }
+            else
+            {
+                var returnInfo = LuckPayUtility.JsPay(jsPay);
+                // For JsPay a "01" return_code is treated as success without a result_code check.
+                isAccepted = returnInfo.return_code == "01";
+                returnMsg = returnInfo.return_msg;
+                outTradeNo = returnInfo.out_trade_no;
+                if (isAccepted)
+                {
+                    result.data = returnInfo;
+                }
+            }
+            // On success the response is already the data, and its out_trade_no is saved on the
+            // order.
+            if (isAccepted)
             {
                 //业务发起成功，
                 result.status = 1;
-                result.data = returnInfo;
-                todoOrder.OutTradeNo = returnInfo.out_trade_no;
+                todoOrder.OutTradeNo = outTradeNo;
                 UpdateOrderOutTradeNo(todoOrder);
             }
             else
@@ -706,10 +745,10 @@
                 // The gateway message is set before the revoke. A revoke failure or exception is
                 // only logged, so the caller always sees the gateway's reason.
                 result.status = 0;
-                result.msg = returnInfo.return_msg;
+                result.msg = returnMsg;
                 try
                 {
-                    var revokeRes = RevokeTodoOrder(todoOrder, string.Format("支付失败:{0}", returnInfo.return_msg));
+                    var revokeRes = RevokeTodoOrder(todoOrder, string.Format("支付失败:{0}", returnMsg));
                     if (revokeRes.status != 1) //若删除小票失败，记录日志供核查
                     {
                         LoggerHelper.Redis("MallPayByPublic--发起支付失败，删除临时订单失败:" + revokeRes.msg);
